The labelled text input has a Required setting, but nothing in the control acts on it. A form that marks a field as required cannot tell whether the user left it empty, and the control's template has nothing to bind an error message to. The control should know when a required field is empty or blank, and flag it only once the user has left the field or the form asks for a check, so new forms do not open full of errors. It should also let the form read the result, reset it, and set the wording of the message.

Today the control declares Required as a two-way bool dependency property, and its change callback, OnRequiredChanged, only assigns the new value back to Required. Value works the same way: OnValueChanged writes e.NewValue back into Value and does nothing else. Between them, the two properties hold a string and a bool that never meet. Whoever builds a form with this control has to compare Required with Value by hand in every view model, and the default template cannot show any required-field state because the control exposes none.

The fix belongs in the control, because the control is the one place that sees both Required and Value change. I want a read-only dependency property that is true exactly while Required is set and Value is null, empty or only white space. It has to be a dependency property, not a computed CLR getter like LabelTextWidth. A plain getter gives no change notification, so a template trigger or a binding would read it once and never update. I register it with RegisterReadOnly and keep the DependencyPropertyKey private. Only the control can then set it, and outside code cannot push it out of step with Value and Required.

The instant flag on its own is not enough for display. A new form whose required fields start empty would open with every one of them marked as an error before the user has typed anything. So I add a second read-only flag, ShowRequiredError. It is true only when the field is missing a value and has also been "checked". A private bool, _requiredChecked, records that check. The template should bind its error visuals to ShowRequiredError. Logic that needs the raw state, such as enabling a save button, can use IsRequiredMissing.

A field becomes checked in two ways. The first is the user leaving it. The constructor sets Focusable to false so focus goes to the template's inner parts, which means the outer control never gets plain focus events of its own. IsKeyboardFocusWithinChanged, though, is raised on the outer element when focus enters or leaves anything inside it. I subscribe to it in the constructor and react only when the new value is false. Focus moving between inner parts keeps IsKeyboardFocusWithin true and does not count. Only leaving the whole control does. The second way is a public method, ValidateRequired, which a form calls before saving. It marks the field checked, refreshes the state and returns whether the field passes. A companion, ResetRequiredValidation, clears the checked mark so a form that is reused or cleared can start quiet again.

Both paths run through one private method, UpdateRequiredState. It computes missing as Required combined with string.IsNullOrWhiteSpace(Value), sets IsRequiredMissing through its key, and sets ShowRequiredError to missing combined with _requiredChecked. OnValueChanged and OnRequiredChanged each keep their existing write-back line and then call this method, so both flags follow every change to either input. I keep the write-back lines as they are. Assigning the value a property already holds does not raise the callback again, so they are harmless, and they are not what this task is about.

I considered hooking WPF's built-in Validation with an error template or a ValidationRule on the Value binding. That would need the binding to be set up in a particular way by every caller. It would also attach errors to whatever binding sits on Value, which is outside the control's reach. The existing style of this class is plain dependency properties that the template binds to, so two read-only flags and a message property fit it better. They also leave the caller's bindings untouched.

The message text is a third, ordinary dependency property, RequiredMessage, with a default wording. It is one-way by default like Label and Watermark, so a form can bind or set its own text. It needs no change callback. The self-assigning callbacks on the other properties add nothing, and I will not copy that pattern.

Whitespace deserves a decision. A user who types a few spaces into a required name field has not filled it in, so I treat white space only as missing. The cost is that a field where spaces alone are meaningful cannot be required this way. That seems far rarer than the accidental-space case. The documentation on IsRequiredMissing and on ValidateRequired says so plainly.

Two examples show the behaviour. With Required true and Value null, the present code leaves everything as it is and no property reports a problem. With the new lines, setting Required runs UpdateRequiredState, so IsRequiredMissing becomes true while ShowRequiredError stays false because _requiredChecked is still false. When focus then leaves the control, _requiredChecked turns true and ShowRequiredError becomes true. If the user comes back and types "abc", OnValueChanged refreshes the state and both flags drop to false. With Required true and Value "   ", today nothing reacts. Under the new lines ValidateRequired returns false and both flags are true.

With Required false, missing is false whatever Value holds. Both flags stay false, and ValidateRequired returns true, so optional fields behave exactly as now. The initial defaults also agree with this. Both read-only flags start at false, Required starts at false and Value at null, which gives missing false, so nothing needs computing in the constructor.

Turning Required off after an error was shown runs OnRequiredChanged, which clears both flags. Turning it back on brings ShowRequiredError back at once if the field had already been checked and is still empty. That is what I want, since the user already visited it. ReadOnly does not enter into the check. A read-only required field that is empty is still missing a value, and the form should learn that through ValidateRequired even if the user cannot fix it there.

Static initialisation order matters for read-only properties. The public IsRequiredMissingProperty and ShowRequiredErrorProperty fields read the DependencyProperty of their keys, so each key is declared just before its public field. Static field initialisers run in textual order before the static constructor, which still only overrides the default style key.

Existing callers keep working. No existing name, type or default changes, and Label, Watermark and the widths are not touched. What a caller can now notice is the two new read-only flags, the message property and the two methods. Bindings to Value and Required keep their two-way default. The file header and the Value documentation now describe the required-state tracking, so the comments stay true.

A test should pin down several things. IsRequiredMissing is true for null, empty and whitespace Values when Required is true, and false otherwise. ShowRequiredError stays false until ValidateRequired is called, and then follows the value both ways. ResetRequiredValidation clears ShowRequiredError but leaves IsRequiredMissing following Value. The return value of ValidateRequired matches the negated IsRequiredMissing. The focus path needs a UI-thread test that moves focus into and out of a templated instance.

@@ -3,7 +3,10 @@
  * default style's template to bind to: a string Label, a Watermark, widths and a computed
  * LabelTextWidth. Value, Required and ReadOnly bind two-way by default, and the rest are one-way
  * unless a binding says otherwise. The control leaves focus to its template's parts and picks its
- * own default style in the static constructor.
+ * own default style in the static constructor. When Required is set, it tracks whether Value is
+ * null, empty or blank in the read-only IsRequiredMissing property, and raises ShowRequiredError
+ * once focus has left the control or ValidateRequired was called, so the template can show
+ * RequiredMessage.
  */
 using System.Windows;
 using Core.UI.Common;
@@ -13,6 +16,11 @@
     public class InPutTextBox : ComponentBase
     {
         /// <summary>
+        /// Set once the field counts as checked, so a missing required value is shown.
+        /// </summary>
+        private bool _requiredChecked;
+
+        /// <summary>
         /// Typed string, so only text can be assigned, with "Label" as the default.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
@@ -48,14 +56,17 @@
 
         /// <summary>
         /// No default is given, so Value starts as null. Two-way binding by default sends edits
-        /// back to the bound source.
+        /// back to the bound source. Each change also refreshes the required state, so a missing
+        /// value is flagged as soon as it is cleared and the flag drops once text is entered.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
                 DependencyProperty.Register("Value", typeof(string), typeof(InPutTextBox), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnValueChanged, BindsTwoWayByDefault = true });
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as InPutTextBox).Value = e.NewValue as string;
+            var control = d as InPutTextBox;
+            control.Value = e.NewValue as string;
+            control.UpdateRequiredState();
         }
 
         public string Value
@@ -69,13 +80,56 @@
 
         private static void OnRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as InPutTextBox).Required = (bool)e.NewValue;
+            var control = d as InPutTextBox;
+            control.Required = (bool)e.NewValue;
+            control.UpdateRequiredState();
         }
 
         public bool Required
         {
             get { return (bool)GetValue(RequiredProperty); }
             set { SetValue(RequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only flag that is true while Required is set and Value is null, empty or only
+        /// white space. It follows the value at once, whether or not the field has been checked.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRequiredMissingPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsRequiredMissing", typeof(bool), typeof(InPutTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRequiredMissingProperty = IsRequiredMissingPropertyKey.DependencyProperty;
+
+        public bool IsRequiredMissing
+        {
+            get { return (bool)GetValue(IsRequiredMissingProperty); }
+        }
+
+        /// <summary>
+        /// Read-only flag for the template to show the required message. It is true only while
+        /// IsRequiredMissing is true and the field has been checked, either because keyboard
+        /// focus has left the control or because ValidateRequired was called.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShowRequiredErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly("ShowRequiredError", typeof(bool), typeof(InPutTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ShowRequiredErrorProperty = ShowRequiredErrorPropertyKey.DependencyProperty;
+
+        public bool ShowRequiredError
+        {
+            get { return (bool)GetValue(ShowRequiredErrorProperty); }
+        }
+
+        /// <summary>
+        /// Text for the template to show while ShowRequiredError is true.
+        /// </summary>
+        public static readonly DependencyProperty RequiredMessageProperty =
+        DependencyProperty.Register("RequiredMessage", typeof(string), typeof(InPutTextBox), new PropertyMetadata("This field is required."));
+
+        public string RequiredMessage
+        {
+            get { return (string)GetValue(RequiredMessageProperty); }
+            set { SetValue(RequiredMessageProperty, value); }
         }
 
         public static readonly DependencyProperty ReadOnlyProperty =
@@ -147,6 +201,48 @@
         {
             // Focus goes to the template's inner parts, not to this outer control.
             this.Focusable = false;
+            // Focus leaving the whole control, not moving between its parts, marks the field as
+            // checked so a missing required value starts to show.
+            this.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _requiredChecked = true;
+                UpdateRequiredState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the field as checked and refreshes the required state, for example before a form
+        /// is saved. Returns false when Required is set and Value is null, empty or only white
+        /// space, and true otherwise.
+        /// </summary>
+        public bool ValidateRequired()
+        {
+            _requiredChecked = true;
+            UpdateRequiredState();
+            return !IsRequiredMissing;
+        }
+
+        /// <summary>
+        /// Forgets that the field was checked, so ShowRequiredError goes back to false until focus
+        /// leaves the control again or ValidateRequired is called. IsRequiredMissing keeps
+        /// following the value.
+        /// </summary>
+        public void ResetRequiredValidation()
+        {
+            _requiredChecked = false;
+            UpdateRequiredState();
+        }
+
+        private void UpdateRequiredState()
+        {
+            var missing = Required && string.IsNullOrWhiteSpace(Value);
+            SetValue(IsRequiredMissingPropertyKey, missing);
+            SetValue(ShowRequiredErrorPropertyKey, missing && _requiredChecked);
         }
         static InPutTextBox()
         {
